The service tests cover each path only from its happy side. The coupon success test never checks that the failure event stays silent. The unknown-coupon test never checks that no reward arrives or that no confirm request is sent. Nothing covers a player who returns from the Facebook page without liking it. The sound test moves only the music slider and never shows that prefs stay put before saving. I want these cases covered so that a wrong reward, a premature save or a wrong confirm would fail a test.

The coupon success test hooks `OnReward` and then checks the reward, the used flag and the confirm request. It never listens to `OnFailed`. Suppose the manager raised both events for a good code, say a retry that errors after the success. The test would still pass. Hooking `OnFailed` the same way and asserting that its string stays null closes that gap with three lines.

The unknown-coupon test has the mirror problem. It pins the failure text "NEC: no such coupon" and the four requests carrying `couponNum=NOPE`. It never checks that `OnReward` stayed quiet or that no `excuteUseCouponConf.ctv` request went out for NOPE. A confirm for a coupon the server rejected would be a real bug. I hook `OnReward` and assert that the rewards are still null after the half second.

For the confirm I copy the test's own counting style. The comment already says that requests carrying the code are counted first, because earlier tests may have left requests on the server. So I count confirm requests mentioning NOPE before the check and assert the count is unchanged afterwards. I avoid `DoesNotContain` here because it would break if requests are shared between tests, which the existing counting suggests is probably so.

The Facebook test covers only the path where the browser visits the URL through the proxy before the game resumes. The comment says the proxy is what makes the server see that visit as a browser's. The obvious untested case is the player who follows the link and comes back without liking. The new test taps `btn_event0`, asserts one opened URL and skips the fetch. It then pauses and resumes and runs half a second, as the existing test does. It expects gold to stay at 500, `Prefs.GOLD_EVENT + 0` to stay false and the complete marker to stay hidden. It also expects the count of `excuteConfLike.ctv` requests to be unchanged, counted before and after for the same reason as above. This test needs no async, so it is a plain void fact.

In the sound test the slider comment says moving a slider changes the volume at once, and that prefs change only on `saveVolumeData`. Only the first half is checked, and only for the music slider. Today, after `mBgmSlider.value = 0.6f`, the test checks the Bgm category at 0.6 and saves at once. Nothing shows that `BGM_VOLUME_KEY` was still 0.3 between the move and the save. I add that assertion right after the volume check.

I leave the existing save assertions untouched. They pin that both sliders are stored and that the effect value stays 0.4. Changing them would loosen what the test already proves.

After that save I move `mEffectSlider` to 0.8. This exercises the second `EventDelegate` built by the `Slider` helper, which nothing drives today. The Effect category should read 0.8 immediately while `EFFECT_VOLUME_KEY` still reads 0.4. A second `saveVolumeData` should then store 0.8 and keep the music pref at 0.6. If the helper bound the effect delegate wrongly, for example to `bgmVolume`, the first new assertion would catch it. Moving the effect slider in the first round instead would replace the existing 0.4 check, so I keep it as a separate second round.

All calls already appear in the file: `CouponManager.Instance` events, `server.Requests`, `Tap`, `Find`, `Host.Pause`, `Host.Run`, `Prefs` getters and `AudioController.GetCategory`. So no new import is needed. I assume `Prefs.getPrefsBoolean` returns false for an unset event key. That probably holds, since the Twitter test already asserts false for event 0's marker on a fresh game. The coupon comment about counting earlier requests still holds and now covers the extra count as well.

@@ -23,8 +23,12 @@
 		RewardSample sample = Child<RewardSample> (null, "coupon");
 		CouponServerData.Reward[] rewards = null;
 		CouponManager.Instance.OnReward += r => rewards = r;
+		string failed = null;
+		CouponManager.Instance.OnFailed += (code, desc) => failed = code + ": " + desc;
 		sample.checkCoupon ("GOLD1000");
 		Host.Run (0.5f);
+		// A good coupon never reports a failure.
+		Assert.Null (failed);
 		// The 1000 gold coupon returns one reward with count 1000. The server marks it used, and a
 		// confirm request carries its code.
 		Assert.Equal (1000, Assert.Single (rewards).compCnt);
@@ -41,11 +45,17 @@
 		// Requests that already carry the code are counted first, so only this check's requests
 		// are measured: four, retries included, before OnFailed reports the server's code and
 		// text.
+		CouponServerData.Reward[] rewards = null;
+		CouponManager.Instance.OnReward += r => rewards = r;
 		int asked = server.Requests.Count (r => r.Contains ("couponNum=NOPE"));
+		int confirmed = server.Requests.Count (r => r.Contains ("excuteUseCouponConf.ctv") && r.Contains ("NOPE"));
 		CouponManager.Instance.CouponCheck ("NOPE");
 		Host.Run (0.5f);
 		Assert.Equal ("NEC: no such coupon", failed);
 		Assert.Equal (asked + 4, server.Requests.Count (r => r.Contains ("couponNum=NOPE")));
+		// A rejected coupon gives no reward and is never confirmed as used.
+		Assert.Null (rewards);
+		Assert.Equal (confirmed, server.Requests.Count (r => r.Contains ("excuteUseCouponConf.ctv") && r.Contains ("NOPE")));
 	}
 
 	[Fact]
@@ -70,6 +80,24 @@
 		Assert.True (Prefs.getPrefsBoolean (Prefs.GOLD_EVENT + 0));
 		Assert.True (Find (main.goldEventScript.gameObject, "btn_event0/complete").activeSelf);
 		Assert.Contains (server.Requests, r => r.Contains ("excuteConfLike.ctv"));
+	}
+
+	[Fact]
+	public void Facebook_return_without_a_like_pays_nothing ()
+	{
+		Main main = StartGame ();
+		int confirmed = server.Requests.Count (r => r.Contains ("excuteConfLike.ctv"));
+		Tap (main.goldEventScript.gameObject, "btn_event0");
+		Assert.Single (Application.openedURLs);
+		// The player comes back without visiting the page, so the like check finds no like: no
+		// gold, no stored event, no complete marker and no confirm to the server.
+		Host.Pause (true);
+		Host.Pause (false);
+		Host.Run (0.5f);
+		Assert.Equal (500, Prefs.getPrefsGold ());
+		Assert.False (Prefs.getPrefsBoolean (Prefs.GOLD_EVENT + 0));
+		Assert.False (Find (main.goldEventScript.gameObject, "btn_event0/complete").activeSelf);
+		Assert.Equal (confirmed, server.Requests.Count (r => r.Contains ("excuteConfLike.ctv")));
 	}
 
 	[Fact]
@@ -135,8 +163,17 @@
 		// saveVolumeData, which stores both sliders.
 		sound.mBgmSlider.value = 0.6f;
 		Assert.Equal (0.6f, AudioController.GetCategory ("Bgm").Volume);
+		Assert.Equal (0.3f, Prefs.getPrefsFloat (Prefs.BGM_VOLUME_KEY));
 		sound.saveVolumeData ();
 		Assert.Equal (0.6f, Prefs.getPrefsFloat (Prefs.BGM_VOLUME_KEY));
 		Assert.Equal (0.4f, Prefs.getPrefsFloat (Prefs.EFFECT_VOLUME_KEY));
+		// The effect slider works the same way: the volume follows at once, the pref only on the
+		// next save.
+		sound.mEffectSlider.value = 0.8f;
+		Assert.Equal (0.8f, AudioController.GetCategory ("Effect").Volume);
+		Assert.Equal (0.4f, Prefs.getPrefsFloat (Prefs.EFFECT_VOLUME_KEY));
+		sound.saveVolumeData ();
+		Assert.Equal (0.8f, Prefs.getPrefsFloat (Prefs.EFFECT_VOLUME_KEY));
+		Assert.Equal (0.6f, Prefs.getPrefsFloat (Prefs.BGM_VOLUME_KEY));
 	}
 }
